UpdateMasterObjectsOnReplicaDeletionCommand quietly uses site 0 when the caller forgets to give a replica site. The update of the master objects then goes to the server for a site nobody chose, and nothing tells the caller that an input was missing. Running the command without ever assigning ReplicaSite should fail with a clear error naming that property, and no remote call should be made. A site the caller does assign, including an explicit 0, must be sent exactly as today. Reading the property before assignment should still give 0, and a cancelled run should still end without an error.

The field behind ReplicaSite starts at 0, and its own comment admits that 0 is sent unchanged if it was never set, because nothing checks it. The execute method hands that value straight to the service along with the identity array and the ConvertToStub flag. A forgotten assignment therefore looks the same as a deliberate one, both to this class and to the server. The operation updates master objects, so a wrong site is not a harmless slip: either the server rejects it with an error far from the cause, or it acts on a site nobody meant. I cannot tell which from here, and neither outcome is good.

The root cause is that a plain int has no way to say "not given". The obvious fix is to reject 0 just before the call, but that assumes 0 is never a valid site number, and nothing in this class supports that. A caller who assigns 0 on purpose works today and should keep working. What I need to detect is the absence of an assignment, not a particular number.

I therefore make the private field a nullable int that starts as null. The public property keeps its int type, so any code that reads or writes it still compiles, and its getter uses GetValueOrDefault, so reading it before assignment still yields 0. A separate boolean beside the int would also work, but then two fields would have to be kept in step. Making the property itself nullable would be more honest about the state, but it would break any caller that reads it into an int.

The check could sit in the constructor or in execution. The constructor takes no arguments and the inputs arrive through properties afterwards, so only execution can know that the site is still missing. I put the check after the cancel test and before the service call. A cancelled run with no site returns quietly today, and it should keep doing so rather than turn into a failure. Past that point the call is really about to happen, and that is when the missing input matters.

Two inputs show the difference. Suppose a caller sets InputReplicaGSIdentityList to one identity, "A1", and nothing else. Under the present lines the service receives 0, an array holding "A1", and false. Under the new lines an InvalidOperationException is thrown, its message says ReplicaSite must be assigned, and the service is not called. Now suppose the same caller also writes ReplicaSite = 0. The field then holds 0 rather than null, the check passes, and the service receives the same three values as before. A site such as 42 goes through untouched in both versions.

InvalidOperationException fits because the command object is in the wrong state, not because some method argument is bad. It needs the System namespace, which I import with the others. Since execution is handed a BackgroundWorker, the exception probably reaches the caller through the worker's completion error, in the same way as a failure of the remote call, but that depends on the base command and should be checked. Either way e.Result stays unset and the final 100 progress report is not made, which matches what the existing comment says about exceptions.

There is one deliberate break. A caller that never assigns the site and relies on the silent 0 will now get an error and has to write the 0 explicitly. I accept that, because making the choice visible is the whole point, and the message tells them what to do. I leave the other two inputs alone: an empty identity list and a false flag keep their current meaning. The field comment becomes false, so I rewrite it, and I state the requirement on the property and in the class documentation, where someone building the command will look.

Tests should pin down four cases. An unassigned site throws and the service is never invoked. An assigned 0 and an assigned non-zero site both reach the service unchanged. A cancelled run without a site sets no result and throws nothing. A fresh command still reads ReplicaSite as 0. The explicit 0 matters most, because a later simplification to a comparison with zero would break it unnoticed.

@@ -1,5 +1,6 @@
 namespace Teamcenter.Client.Fx.Commands.Implementation.Globalmultisite.SynchronizerService._2007_06
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using Teamcenter.Soa.Client.Model;
@@ -23,19 +24,34 @@
     /// For invoking this service operation in a Fx app, application need to implement this command.
     /// To invoke this operation on server side, call the corresponding service operation in wrapper class S4G.SynchronizerService.
     /// </summary>
+    /// <remarks>
+    /// ReplicaSite must be assigned before the command is executed. If it never was, execution
+    /// fails with an <see cref="InvalidOperationException"/> and the service is not called, so
+    /// that no master object is updated for a site nobody chose. A run that is cancelled before
+    /// the call ends without that error.
+    /// </remarks>
     /// <returns>
     ///  <see cref="S4G._2007_06.Synchronizer.ReplicaDeletionMasterUpdateResponse"/>
     /// </returns>
     public class UpdateMasterObjectsOnReplicaDeletionCommand : TcCommand<S4G._2007_06.Synchronizer.ReplicaDeletionMasterUpdateResponse>
     {
         /// <summary>
-        /// Site number passed as the replica site; 0 is sent unchanged if never set, as nothing
-        /// here checks it.
+        /// Site number passed as the replica site; null until ReplicaSite is assigned, so that a
+        /// forgotten site can be told apart from a 0 the caller asked for.
         /// </summary>
-        private int _ReplicaSite = 0;
+        private int? _ReplicaSite = null;
         private List<string> _InputReplicaGSIdentityList = new List<string>();
         private bool _ConvertToStub = false;
-        public int ReplicaSite { get { return _ReplicaSite; } set { _ReplicaSite = value; } }
+        /// <summary>
+        /// Site number passed as the replica site. It must be assigned before the command is
+        /// executed. Any assigned value, 0 included, is sent unchanged; until one is assigned the
+        /// property reads as 0.
+        /// </summary>
+        public int ReplicaSite
+        {
+            get { return _ReplicaSite.GetValueOrDefault(); }
+            set { _ReplicaSite = value; }
+        }
         /// <summary>
         /// Assigning null stores a fresh empty list, so ToArray in _Execute never meets a null
         /// list; an empty list sends an empty array. The list given is kept, not copied, so later
@@ -56,9 +72,17 @@
             // to completion.
             if (CancelRequested(e)) return;
 
+            // The call updates master objects, so it is not made for a site nobody chose. This is
+            // tested after the cancel check, so a cancelled run still ends without an error.
+            if (!_ReplicaSite.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "UpdateMasterObjectsOnReplicaDeletion: ReplicaSite must be assigned before the command is executed.");
+            }
+
             // The result lands in e.Result only when the call returns; an exception leaves it
             // unset and skips the final progress report.
-            e.Result = service.UpdateMasterObjectsOnReplicaDeletion( ReplicaSite, InputReplicaGSIdentityList.ToArray(), ConvertToStub );
+            e.Result = service.UpdateMasterObjectsOnReplicaDeletion( _ReplicaSite.Value, InputReplicaGSIdentityList.ToArray(), ConvertToStub );
 
             ReportProgress(100, "UpdateMasterObjectsOnReplicaDeletion Finished");
         }
